Pop-ups whose prefab is marked with the Menu animation type get no animation at all. Opening one just appears, and closing one destroys it at once, because only the Dialogue type is handled. The enum offers Menu as a choice, so picking it for a pop-up quietly means "no animation".

Pop-ups of the Menu type should slide up and fade in when opened, and slide down and fade out before they are destroyed, the same way menu screens move. They must not touch native ads or ad refresh, which belong to real menu transitions.

Right now CreatePopUpDialogue pushes the new instance and then switches on its AnimationType. There is only one case, AnimationType.Dialogue, which calls OpenDialogueAnimation, so every other value skips the switch. CloseDialogue pops the top instance and switches again. Dialogue goes to CloseDialogueAnimation, None destroys at once, and the default branch also destroys at once. The enum's own comment says so: Menu has no case in CloseDialogue, falls to the default and is destroyed at once. So a prefab whose DialogueBase reports AnimationType.Menu behaves exactly like None on the pop-up stack. That is the gap. The value is offered but means nothing for pop-ups.

The obvious first idea is to reuse OpenMenuAnimation and CloseMenuAnimation directly for Menu-typed pop-ups, since they already produce the slide-and-fade. They are the wrong fit for three reasons. Both return early when isAnimation.Value is already true. A pop-up that is pushed during a tween would then stay on the stack with no animation, and a close would leave it alive, popped from the stack but never destroyed, because the destroy does not happen in the early return. OpenMenuAnimation also turns the native ad on and resumes ad refresh, and CloseMenuAnimation turns the ad off and stops ad refresh. Doing that for a pop-up over a menu would change ad state. CloseMenuAnimation also deactivates the object and puts y back, which makes sense for a cached menu but is pointless for a pop-up that is about to be destroyed.

So I want two small private tweens next to the existing pop-up tweens. They follow the pattern of OpenDialogueAnimation and CloseDialogueAnimation: set isAnimation to true with no guard, build a DOTween Sequence with SetEase(Ease.OutCubic), Append one tween, Join the fade, and clear the flag in OnComplete. The only difference is that they move anchoredPosition.y by MenuDialogueMoveLength instead of scaling by MenuChangeActionScale. This keeps the pop-up contract the callers already rely on: the stack is pushed before any animation, the pop happens at once, and destruction happens only when the close tween ends.

For the open slide, I read the resting anchoredPosition as the target. I set the start position to that y minus MenuDialogueMoveLength and set the CanvasGroup alpha to 0. Then I tween DOAnchorPosY back to the resting y and DOFade to 1 over MenuChangeActionDuration. For the close slide, I take the current anchoredPosition, subtract MenuDialogueMoveLength, and tween to that y while fading to 0. In OnComplete I destroy the gameObject and clear the flag. Since the object is destroyed, there is nothing to restore, unlike the menu close, which has to add the slide distance back so the cached menu reopens at its resting y.

A concrete case: a pop-up prefab with AnimationType.Menu and a resting anchored y of 0. Today CreatePopUpDialogue instantiates it and it shows at y 0 with whatever alpha the prefab carries. isAnimation is never touched. CloseDialogue pops it and destroys it in the same frame. With the new lines, the open puts it at y -100 with alpha 0, then over 0.1 seconds it moves to y 0 and alpha 1, and isAnimation is true for that time. The close pops it at once, so GetPopUpDialogueCount drops immediately. It then moves from 0 to -100 and fades to 0 over 0.1 seconds, and only then is it destroyed and the flag cleared.

A second case is a close that arrives while the open slide is still running, say at y -50. The close reads -50 and targets -150. That is harmless because the object is destroyed at the end. It is the same overlap the Dialogue type already has between its scale-in and scale-out. The still-running open tween targets an object that will be destroyed. This is the same situation as the existing Dialogue path, so I am not adding new handling for it.

Pop-ups of type Dialogue and None must behave exactly as before. The Dialogue case in both switches stays as it is. The None case and the default branch in CloseDialogue also stay, so values cast outside the enum are still destroyed at once. Callers that build overlay prefabs with AnimationType.None, as the test prefabs do, see nothing different. Code that checks the top dialogue's AnimationType against None still works.

Menu dialogues created through CreateMenuDialogue are not affected at all. That path never reads AnimationType; it always goes through OpenMenuAnimation and CloseMenuAnimation. A prefab marked Menu and used as a menu keeps the ad switching and the guard. The change applies only when such a prefab is pushed on the pop-up stack.

One thing callers will notice is isAnimation. For a Menu-typed pop-up it is now true for one tween length on open and on close, where before it was never set. Code that polls IsAnimation.Value until it turns false will wait about 0.1 seconds longer for these pop-ups, well within a few dozen frames. A menu open or close started during that window is skipped by the existing guard. That already happens with Dialogue pop-ups, so the shared flag keeps its current meaning. I am deliberately not reworking the shared flag into a counter. That would be a separate change with wider effects.

The comments need fixing in three places. The file header says pop-ups scale and fade, which will no longer be the whole story. The AnimationType summary says Menu falls to the default in CloseDialogue, which becomes false. The CreatePopUpDialogue summary says only the Dialogue type animates, which also becomes false. I rewrite each to say that Dialogue scales and fades, Menu slides and fades without touching ads, and None appears and is destroyed at once. The CloseDialogue summary about popping at once stays accurate.

I use Vector2 for the positions in the new methods, since anchoredPosition is a Vector2 and CloseMenuAnimation already uses Vector2 for its end position. No new imports are needed: DOTween's DOAnchorPosY and DOFade, Sequence and Ease are already in use in this class.

A test should pin down several things. After CreatePopUpDialogue with a Menu-typed prefab, the count is one and IsAnimation.Value is true. Once the tween completes, the anchored y is back at its resting value, alpha is 1, and the flag is false. After CloseDialogue, the count is zero at once but the object still exists until the tween completes, and then it is destroyed. Native ad enable and ad refresh calls are never made for either step. A regression check should confirm that a None-typed pop-up is still destroyed in the same call and never raises the flag.

@@ -2,10 +2,11 @@
  * Opens and closes UI dialogues on three layered canvases. Menu dialogues are cached one per
  * MenuType slot, and pop-up dialogues are kept on a stack. Each prefab is instantiated under a
  * content transform picked by DialogueType. Menu dialogues slide up and fade in when opened, then
- * slide down, fade out and are deactivated rather than destroyed; pop-ups scale and fade, and are
- * destroyed on close. The shared isAnimation flag is true while a tween runs and false in its
- * completion callback; only the menu open and close skip their work while it is set. Menu
- * transitions also switch native ads and ad refresh through IMobileUtility.
+ * slide down, fade out and are deactivated rather than destroyed; pop-ups scale and fade, or slide
+ * and fade when their AnimationType is Menu, and are destroyed on close. The shared isAnimation
+ * flag is true while a tween runs and false in its completion callback; only the menu open and
+ * close skip their work while it is set. Menu transitions also switch native ads and ad refresh
+ * through IMobileUtility; sliding pop-ups leave the ads alone.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Read from DialogueBase.AnimationType; Menu has no case in CloseDialogue, so it falls to
-        /// the default and is destroyed at once.
+        /// Read from DialogueBase.AnimationType for pop-ups. Dialogue scales and fades, Menu slides
+        /// and fades like a menu dialogue without touching ads, and None appears and is destroyed
+        /// at once. Menu dialogues ignore it and always slide.
         /// </summary>
         public enum AnimationType
         {
@@ -154,8 +156,8 @@
         }
 
         /// <summary>
-        /// The dialogue is pushed before any animation. Only the Dialogue type animates; other
-        /// types appear at once. This does not check isAnimation.
+        /// The dialogue is pushed before any animation. The Dialogue type scales in and the Menu
+        /// type slides in; None appears at once. This does not check isAnimation.
         /// </summary>
         public void CreatePopUpDialogue(GameObject dialoguePrefab, DialogueType type)
         {
@@ -167,6 +169,9 @@
                 case AnimationType.Dialogue:
                     OpenDialogueAnimation(dialogueBase);
                     break;
+                case AnimationType.Menu:
+                    OpenPopUpSlideAnimation(dialogueBase);
+                    break;
             }
         }
 
@@ -215,6 +220,9 @@
             {
                 case AnimationType.Dialogue:
                     CloseDialogueAnimation(dialogueBase);
+                    break;
+                case AnimationType.Menu:
+                    ClosePopUpSlideAnimation(dialogueBase);
                     break;
                 case AnimationType.None:
                     Destroy(dialogueBase.gameObject);
@@ -376,6 +384,61 @@
             });
         }
 
+        /// <summary>
+        /// Pop-up counterpart of OpenMenuAnimation for AnimationType.Menu. No guard, like the other
+        /// pop-up tweens, and native ads and ad refresh are left as they are.
+        /// </summary>
+        private void OpenPopUpSlideAnimation(DialogueBase dialogueBase)
+        {
+            isAnimation.Value = true;
+
+            // Keeps the resting position as the tween target, then starts the pop-up
+            // MenuDialogueMoveLength lower and transparent.
+            Vector2 movePos = dialogueBase.DialogueRectTransform.anchoredPosition;
+            Vector2 startPos = movePos;
+            startPos.y -= MenuDialogueMoveLength;
+            dialogueBase.DialogueRectTransform.anchoredPosition = startPos;
+            dialogueBase.DialogueCanvasGroup.alpha = 0f;
+            Sequence seq = DOTween.Sequence();
+            seq
+            .SetEase(Ease.OutCubic)
+            .Append(dialogueBase.DialogueRectTransform.DOAnchorPosY(movePos.y, MenuChangeActionDuration))
+            .Join(dialogueBase.DialogueCanvasGroup.DOFade(1f, MenuChangeActionDuration))
+            .OnComplete(() =>
+            {
+                seq.Complete();
+
+                isAnimation.Value = false;
+            });
+        }
+
+        /// <summary>
+        /// Pop-up counterpart of CloseMenuAnimation for AnimationType.Menu. No guard, and native
+        /// ads and ad refresh are left as they are.
+        /// </summary>
+        private void ClosePopUpSlideAnimation(DialogueBase dialogueBase)
+        {
+            isAnimation.Value = true;
+
+            // Target is 100 units below the current position.
+            Vector2 endPos = dialogueBase.DialogueRectTransform.anchoredPosition;
+            endPos.y -= MenuDialogueMoveLength;
+            Sequence seq = DOTween.Sequence();
+            seq
+            .SetEase(Ease.OutCubic)
+            .Append(dialogueBase.DialogueRectTransform.DOAnchorPosY(endPos.y, MenuChangeActionDuration))
+            .Join(dialogueBase.DialogueCanvasGroup.DOFade(0f, MenuChangeActionDuration))
+            .OnComplete(() =>
+            {
+                seq.Complete();
+
+                // Destroyed after the slide ends, so its position needs no restoring; it was
+                // already popped from the stack.
+                Destroy(dialogueBase.gameObject);
+                isAnimation.Value = false;
+            });
+        }
+
         private Transform GetUseDialogue(DialogueType type)
         {
             Transform useTransform = null;
